Any area whose Creator no longer matches a user in VS_System_User disappears from every area query in the repository: the full list, first/last, previous/next navigation, and lookup by ID, code or parent. It still exists in the table, though, so the relevance check still counts it as a child and MAX(AreaID) can point at it. Such areas should stay visible, with an empty creator name, as is already done for the updater. The same long select-and-join text is also copied into eight queries, and it should be defined once.

Every read query in this repository except SQL_SELECT_MAX_ID and SQL_SELECT_RELEVANCE is a copy of the same text. It selects CreatorName, UpdaterName and VS_Base_Area.*, and it builds its FROM clause from VS_Base_Area joined twice to VS_System_User. The creator is joined with INNER JOIN and the updater with LEFT JOIN. The comment above SQL_SELECT_AREAS states the consequence directly: an area whose Creator matches no user drops out of every query built this way. That asymmetry is the real problem. A missing updater is tolerated, but a missing creator makes the area invisible.

The invisibility is also inconsistent with the rest of the same class. SQL_SELECT_RELEVANCE counts children straight from VS_Base_Area by ParentID, without any user join. SQL_SELECT_MAX_ID reads MAX(AreaID) over the bare table. Take an area with AreaID 7 whose Creator is 42, where user 42 has been removed. Today SQL_SELECT_AREA_BY_ID with 7 returns no row. SQL_SELECT_NEXT starting from 6 skips to 8. SQL_SELECT_CHILD_BY_ID on its parent omits it. Yet SQL_SELECT_RELEVANCE on that parent still counts it, so the parent cannot be deleted because of a child nobody can see or open. If 7 is the highest ID, SQL_SELECT_MAX_ID also reports 7 while SQL_SELECT_LAST returns some lower area.

I want the creator join to behave like the updater join. With LEFT JOIN on both sides, area 7 comes back from every query with CreatorName null and all its own columns intact. Navigation from 6 lands on 7, the child list of its parent includes it, and the relevance count now agrees with what the lists show.

One alternative is to leave the SQL alone and enforce the relationship elsewhere, for example by refusing to delete users who created areas. That only prevents new orphans. Rows already in the database stay hidden, and the repository's own comment shows the join is a known weak point rather than an intended filter. Another option is to wrap the name in an expression that substitutes a placeholder text. That would bake display wording into the data layer, and it would differ from how UpdaterName already arrives as null. Null for both keeps the two columns symmetric.

Eight constants hold the same column list and FROM clause, so the change touches eight near-identical strings. The copies are also how the asymmetry could creep in or diverge later. I therefore pull the column list and the FROM clause into two private constants, SQL_AREA_COLUMNS and SQL_AREA_SOURCE, and compose each query from them. Concatenating const strings in C# is still a compile-time constant, so every existing SQL_SELECT_* constant keeps its name and stays a const. Any code that passes these constants to OleDbCommand keeps working unchanged. I prefer this to building the text at run time with formatting: it keeps the const modifiers and adds no allocation or method to the class.

Whitespace is the detail that can silently break the composed strings. The original pieces ended "...UserID " and then continued with "ORDER BY" or "WHERE", with the space on the first piece. The exception is SQL_SELECT_AREAS, whose FROM piece ends with no trailing space. I define SQL_AREA_SOURCE without a trailing space and put a leading space on every appended clause instead. SQL_SELECT_AREAS then becomes exactly "SELECT " plus columns plus source, and the others add " WHERE ..." or " ORDER BY ...". SQL_AREA_COLUMNS ends with a space after "VS_Base_Area.*", so it flows straight into "FROM". "SELECT TOP 1 " also ends with a space, so TOP 1 stays separated from the first column. The documentation on the new source constant records this convention so the next query added follows it.

The Access-style parentheses around the first join have to stay. The Jet/ACE dialect used through OleDb requires nested joins to be parenthesised. "(VS_Base_Area LEFT JOIN ... ) LEFT JOIN ..." is the same shape as before, with only the first join keyword changed. The WHERE clauses keep their existing wording, including the unqualified AreaID, AreaCode and ParentID. The ORDER BY clauses keep VS_Base_Area.AreaID ASC and DESC, and TOP 1 stays on FIRST, LAST, UPPER and NEXT. So ordering, filtering and which row is picked are unchanged for every area that already had a valid creator.

The comment on SQL_SELECT_AREAS becomes false once the join changes, so I replace it. The new wording goes on the shared source constant: both lookups are LEFT JOINs, and a missing creator or updater yields a null name. The comments on SQL_SELECT_UPPER and SQL_SELECT_NEXT still hold as written, since they describe the ID ordering and not the joins. SQL_SELECT_MAX_ID, the insert, update and delete statements, SQL_SELECT_RELEVANCE and the parameter names do not involve these strings, and I leave them alone.

Callers will notice one thing. CreatorName can now be DBNull where before the row would not have appeared at all. Whatever reads these rows into area objects probably handles UpdaterName being DBNull already. It still has to be checked that CreatorName is read the same tolerant way and not through a direct cast to string, which would throw on the newly visible rows. No stored data, parameter order or positional binding changes. The INSERT and UPDATE positional-order notes stay accurate because those statements are untouched.

A test should insert an area whose Creator points at a nonexistent user ID. It should then assert that SQL_SELECT_AREAS, SQL_SELECT_AREA_BY_ID, SQL_SELECT_AREA_BY_CODE and SQL_SELECT_CHILD_BY_ID each return it with CreatorName null. It should also check that SQL_SELECT_NEXT from the preceding ID and SQL_SELECT_UPPER from the following ID land on it. A second check should compare the composed texts against the previous strings with only INNER replaced by LEFT, for example SQL_SELECT_FIRST and SQL_SELECT_AREA_BY_ID, so that a missing or doubled space is caught before it reaches the database. Finally, an area with a valid creator should come back exactly as before, with both names filled in once it has been updated.

@@ -17,48 +17,48 @@
         private const string SQL_SELECT_MAX_ID =
             "SELECT MAX(AreaID) FROM VS_Base_Area";
         /// <summary>
-        /// Creator uses an INNER JOIN, so an area whose Creator matches no user drops out of every
-        /// query built this way. Updater uses a LEFT JOIN, so UpdaterName is null for an area never
-        /// updated.
+        /// Column list shared by every area query: the area row plus the names of its creator and
+        /// last updater. Prefix it with "SELECT " or "SELECT TOP 1 ".
         /// </summary>
+        private const string SQL_AREA_COLUMNS =
+            "VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* ";
+        /// <summary>
+        /// Both user lookups are LEFT JOINs, so an area whose Creator or Updater matches no user is
+        /// still returned, with CreatorName or UpdaterName null. UpdaterName is also null for an
+        /// area never updated. There is no trailing space; append clauses with a leading space.
+        /// </summary>
+        private const string SQL_AREA_SOURCE =
+            "FROM (VS_Base_Area LEFT JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID";
         private const string SQL_SELECT_AREAS =
-            "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID";
+            "SELECT " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE;
         private const string SQL_SELECT_FIRST =
-            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "ORDER BY VS_Base_Area.AreaID ASC";
+            "SELECT TOP 1 " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " ORDER BY VS_Base_Area.AreaID ASC";
         private const string SQL_SELECT_LAST =
-            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "ORDER BY VS_Base_Area.AreaID DESC";
+            "SELECT TOP 1 " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " ORDER BY VS_Base_Area.AreaID DESC";
         /// <summary>
         /// This returns the area with the largest ID below the given one, and no row when the given
         /// one is the first.
         /// </summary>
         private const string SQL_SELECT_UPPER =
-            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "WHERE VS_Base_Area.AreaID < @AreaID ORDER BY VS_Base_Area.AreaID DESC";
+            "SELECT TOP 1 " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " WHERE VS_Base_Area.AreaID < @AreaID ORDER BY VS_Base_Area.AreaID DESC";
         /// <summary>
         /// This returns the area with the smallest ID above the given one, and no row at the last.
         /// </summary>
         private const string SQL_SELECT_NEXT =
-            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "WHERE VS_Base_Area.AreaID > @AreaID ORDER BY VS_Base_Area.AreaID ASC";
+            "SELECT TOP 1 " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " WHERE VS_Base_Area.AreaID > @AreaID ORDER BY VS_Base_Area.AreaID ASC";
         private const string SQL_SELECT_AREA_BY_ID =
-            "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "WHERE AreaID=@AreaID";
+            "SELECT " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " WHERE AreaID=@AreaID";
         private const string SQL_SELECT_AREA_BY_CODE =
-            "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "WHERE AreaCode=@AreaCode";
+            "SELECT " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " WHERE AreaCode=@AreaCode";
         private const string SQL_SELECT_CHILD_BY_ID =
-            "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.* "
-          + "FROM (VS_Base_Area INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Area.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Area.Updater = VS_System_Updater.UserID "
-          + "WHERE ParentID=@AreaID";
+            "SELECT " + SQL_AREA_COLUMNS + SQL_AREA_SOURCE
+          + " WHERE ParentID=@AreaID";
         /// <summary>
         /// Created comes from the database clock via Now, so no value is sent for it. OleDb binds
         /// by position, so add parameters in placeholder order: AreaCode, AreaName, Remark,
